The ad button on the world screen is decided once, when the menu loads. If no ad is ready at that moment, the button stays hidden for as long as the menu lives, even if one arrives seconds later. Pressing it also hides it for good and records the bonus time up front, so a player whose view earns nothing loses the offer anyway.

While the menu is open, the button and its icon should follow ad readiness. They should return after an unrewarded view, and the bonus time should be recorded only when the reward is earned. Whether the offer is due may still be decided once per load.

The ad button's state is settled in one place. LwfInitCallback computes isWallAd from PrefsMan.CreateIsShowFreeGoldGet() and IsAdReady(), applies it to ins_btn_wall_ads and ins_icon_wall_ads, and forgets it. The comment in the button handler says outright that only LwfInitCallback shows these movies. Whatever the answer is at that instant holds for the life of the menu.

That is a poor fit for one of the two inputs. Whether the player is due the offer is a question about the player, and asking it once per menu is reasonable. Whether an ad is ready depends on a download that finishes at its own pace, and the world menu can easily be on screen before it does. An ad that arrives a moment late is wasted until the menu is created again.

The press has the opposite problem. The ins_btn_wall_ads case hides both movies and sets PrefsMan.specialBonusShowDateTime to the current time before SeqShowWall has even started. The reward, however, depends on the status being SUCCESS much later in that flow. Every other ending leaves the player without the slot, without the button, and with a bonus time that says the offer was used. I expect CreateIsShowFreeGoldGet reads that time to space offers out, so the loss probably outlives the menu as well.

So I want three separate facts in place of one computed boolean: whether the offer stands, whether the button's own flow is running, and whether an ad is ready now. The first two become fields on the menu, and the third is asked again through IsAdReady. The button is visible exactly when the offer stands, no flow is running and an ad is ready. SyncWallAd is the only method that works this out and applies it to the two movies, so they cannot disagree.

The tempting shortcut is to repeat the whole expression from LwfInitCallback in Update. I avoid it because of the name CreateIsShowFreeGoldGet: the Create part suggests it may make a decision and not merely read one, perhaps with a side effect or a random draw. Asking it repeatedly could change how often the offer appears. I keep it to a single call per LWF initialisation, store the answer in mIsWallAdOffered, and repeat only the readiness check. A menu that loads with no offer due therefore stays without the button, as it does today.

Update runs every frame and already calls SyncData there, but readiness does not need that resolution and goes out to the ad library. I check it once every 1.0 seconds, measured with Time.realtimeSinceStartup. Real time matters because menu flows can pause the game, and I would not want the check to hang on a scaled clock. UpdateWallAd returns early when there is no offer or when the flow is running, so an idle menu pays for two boolean tests.

Take a menu that loads with the offer due and an ad that becomes ready 5 seconds later. Under the present lines isWallAd is true && false, both movies are hidden, and nothing asks again. Under the new lines the initial result is the same hidden state, but mIsWallAdOffered is true, so the checks continue and the button appears within about a second of the ad arriving. If the ad later stops being ready, the next check hides the button again.

Now take a press whose view ends in a status other than SUCCESS. Today the movies are hidden, the time is stored, and the flow ends with nothing to show for it. With the new lines StartWallAd sets mIsWallAdRunning and hides the movies, the flow runs, no time is stored, and SeqWallAd clears the flag and synchronises once more. If an ad is ready the button is back straight away; if not, the regular check picks it up later.

The reward moment has to be reported from inside SeqShowWall, since only that code knows it. I could read the ad status after the sequence finishes, but that relies on the value still being meaningful once the slot has run. It would also store the time after the slot, leaving a window where the app could close with the slot unlocked and no time recorded. A callback placed right after PrefsMan.specialSlotEnable is set, and before ExecSpecialSlot is created, avoids both problems.

SeqShowWall is public and static, so its existing form has to keep working. The version without arguments stays and passes null to a private one that takes an Action. Anyone else who starts the flow probably expects it not to touch specialBonusShowDateTime, because today only the button handler does that. Keeping the time in OnWallAdRewarded, which belongs to the menu, preserves that separation; writing it inside the shared flow would not.

There is one trap in wrapping the sequence. The usual nested loop here yields null for each step of the inner enumerator, but SeqShowWall also yields a WaitForSeconds. I do not know offhand what the fiber does with that object, so SeqWallAd yields exec.Current. Whatever handling it receives today, it receives again. The flow also still runs under cExecNet, so the IsScrollEnable checks that SelectStage makes keep treating it as a busy menu.

The running flag must be set at the press and not in the first lines of SeqWallAd. An iterator body does not run until its first step, and a readiness check could fall in between and apply a visible button again. Setting it in StartWallAd before AddSequence closes that gap. A successful view withdraws the offer before the slot begins, so when the flag is cleared at the end the button stays hidden until LwfInitCallback decides afresh.

Letting a player press twice in one menu is new, and it leans on code elsewhere. It still has to be checked that ShowWallSequential resets the status at the start of each view, so that a second attempt does not read the ending of the first. It is also worth confirming on a device that the button movie returns to its normal pose when shown again after its press animation.

A test should pin the offer's lifetime and not the one-second figure. With the offer due and readiness turning from false to true, both movies become visible without the menu being rebuilt, and CreateIsShowFreeGoldGet is asked only once. An unrewarded view leaves specialBonusShowDateTime untouched and brings the button back when an ad is ready. A rewarded view stores the time before the slot starts and keeps the button hidden even while another ad is ready.

@@ -1,10 +1,11 @@
 /*
  * Runs the world screen's top menu: the star total, settings, sharing, login state and an ad
  * button. Create makes one shared object. Start loads the LWF and shows the gold display, and
- * LwfInitCallback sets the star count, buttons and ad visibility. Each button starts its work as a
- * sequence under the single id cExecNet, and new presses are refused while one runs, so one button
- * flow is active at a time. Update steps those sequences and refreshes the login buttons every
- * frame, and OnDestroy hides the gold display again.
+ * LwfInitCallback sets the star count and buttons and decides whether the ad offer stands. Each
+ * button starts its work as a sequence under the single id cExecNet, and new presses are refused
+ * while one runs, so one button flow is active at a time. Update steps those sequences, refreshes
+ * the login buttons every frame and lets the ad button follow ad readiness at a short interval.
+ * The ad offer lasts until a view earns its reward. OnDestroy hides the gold display again.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,18 @@
 	
 	private LWFObjectWrap mLwf;
 	private Params.Stage mStage;
+
+	/// <summary>
+	/// Seconds of real time between two checks of ad readiness while the menu is open.
+	/// </summary>
+	private const float cWallAdCheckInterval = 1.0F;
+
+	// Decided once in LwfInitCallback, and withdrawn when a view earns its reward.
+	private bool mIsWallAdOffered = false;
+	// True from the press of the ad button until its flow ends; the button is hidden meanwhile.
+	private bool mIsWallAdRunning = false;
+	// Time.realtimeSinceStartup at which readiness is checked next.
+	private float mWallAdCheckTime = 0.0F;
 
 	public static bool IsAdReady()
 	{
@@ -195,6 +208,17 @@
 	}
 
 	public static System.Collections.IEnumerator SeqShowWall() {
+		return SeqShowWall (null);
+	}
+
+	/// <summary>
+	/// Shows the ad and, when it was watched successfully, runs the special slot.
+	/// </summary>
+	/// <param name="on_rewarded">
+	/// Called once when the reward is earned, before the slot starts. Not called on any other
+	/// ending. May be null.
+	/// </param>
+	private static System.Collections.IEnumerator SeqShowWall(Action on_rewarded) {
 		// The first yield delays the start by one step. BGM and button sleep are restored at the
 		// end on every path.
 		yield return null;
@@ -235,6 +259,10 @@
 			{
 				//1年プレイボタン開放処理
 				PrefsMan.specialSlotEnable = true;
+				if (on_rewarded != null)
+				{
+					on_rewarded();
+				}
 				var exec = SelectStage.ExecSpecialSlot();
 				while(exec.MoveNext())
 				{
@@ -247,6 +275,58 @@
 		SoundMan.ResumeBGM (0.1f);
 	}
 	
+	/// <summary>
+	/// Starts the ad flow for the menu's own button and hides the button while it runs.
+	/// </summary>
+	private void StartWallAd()
+	{
+		// Set here and not in SeqWallAd, whose body does not run before its first step.
+		mIsWallAdRunning = true;
+		SyncWallAd ();
+		AddSequence(cExecNet, SeqWallAd());
+	}
+
+	private System.Collections.IEnumerator SeqWallAd()
+	{
+		var exec = SeqShowWall(new Action(OnWallAdRewarded));
+		while (exec.MoveNext())
+		{
+			// Handed on unchanged, because SeqShowWall also yields a WaitForSeconds.
+			yield return exec.Current;
+		}
+		// Without a reward the offer still stands, so the button returns if an ad is ready.
+		mIsWallAdRunning = false;
+		SyncWallAd ();
+	}
+
+	private void OnWallAdRewarded()
+	{
+		mIsWallAdOffered = false;
+		PrefsMan.specialBonusShowDateTime = System.DateTime.Now;
+	}
+
+	private void UpdateWallAd()
+	{
+		// Nothing can change while there is no offer or while the flow keeps the button hidden.
+		if (!mIsWallAdOffered || mIsWallAdRunning)
+		{
+			return;
+		}
+		if (Time.realtimeSinceStartup >= mWallAdCheckTime)
+		{
+			SyncWallAd ();
+		}
+	}
+
+	private void SyncWallAd()
+	{
+		// The ad button and its icon are always shown and hidden together.
+		bool isWallAd = mIsWallAdOffered && !mIsWallAdRunning && IsAdReady();
+		mLwf.SetVisibleMovie("ins_btn_wall_ads", isWallAd);
+		mLwf.SetVisibleMovie("ins_icon_wall_ads", isWallAd);
+		mWallAdCheckTime = Time.realtimeSinceStartup + cWallAdCheckInterval;
+	}
+
 	private bool IsFBLoggedIn()
 	{
 		return FB.IsLoggedIn;
@@ -370,14 +450,9 @@
 				AddSequence(cExecNet, ExecPostingSocialConnector());
 				break;
 			case "ins_btn_wall_ads":
-				// Hides the ad button and icon and records the time before the flow starts. Only
-				// LwfInitCallback shows them, so the button cannot be pressed again while this
-				// menu lives.
-				mLwf.SetVisibleMovie("ins_icon_wall_ads", false);
-				mLwf.SetVisibleMovie("ins_btn_wall_ads", false);
-				PrefsMan.specialBonusShowDateTime = System.DateTime.Now;
-
-				AddSequence(cExecNet, SeqShowWall());
+				// Hides the ad button and icon for the length of the flow. The time is recorded
+				// only when the reward is earned; after any other ending the button can return.
+				StartWallAd();
 				break;
 			}
 		}
@@ -424,11 +499,10 @@
 			mLwf.AddButton("ins_btn_wall_ads", "ins_btn_wall_ads_rect", new Action<string, LWFObjectWrap.ButtonCallbackType>(ButtonCallback));
 			mLwf.AddButton("ins_btn_facebook_connect_on", "ins_btn_facebook_connect_on_rect", new Action<string, LWFObjectWrap.ButtonCallbackType>(ButtonCallback));
 			mLwf.AddButton("ins_btn_facebook_connect_off", "ins_btn_facebook_connect_off_rect", new Action<string, LWFObjectWrap.ButtonCallbackType>(ButtonCallback));
-			// The ad button and its icon show only when PrefsMan.CreateIsShowFreeGoldGet and
-			// IsAdReady both hold.
-			bool isWallAd = PrefsMan.CreateIsShowFreeGoldGet() && IsAdReady();
-			mLwf.SetVisibleMovie("ins_btn_wall_ads", isWallAd);
-			mLwf.SetVisibleMovie("ins_icon_wall_ads",isWallAd);
+			// PrefsMan.CreateIsShowFreeGoldGet is asked only here, once per load. IsAdReady is
+			// asked again by UpdateWallAd for as long as the offer stands.
+			mIsWallAdOffered = PrefsMan.CreateIsShowFreeGoldGet();
+			SyncWallAd ();
 			SyncData ();
 		}
 	}
@@ -436,6 +510,7 @@
 	private void Update()
 	{
 		UpdateFiber();
+		UpdateWallAd ();
 		//めんどかったので毎フレーム調べることにしたよ。ごめんね！
 		SyncData ();
 	}
